The wave 2 god step in this tutorial battle needs reworking. It replays the whole introduction (voice, dialog, level-up effect) at the start of every wave 2 round, even when the player has already seen it. If the battle has no god, the player is still told about the god skill and is then left with every tile closed. If the level-up effect has no animation, input never returns. The introduction should play once, with later rounds only recharging the skill and repeating the finger hint. A battle without a god should play wave 2 normally, and the player must never get stuck.

The god step hangs on one condition in ShowGuides: wave is 2, round is at least 1 and moveRound is 0. Whenever that holds, the code blocks input, sets godAppear, plays guide_msg_3.01.2 and opens the dialog. Everything else happens in the dialog's callback: the icon is loaded, the skill is set up and charged, and the level-up effect is attached. Nothing records that this has happened before, and nothing checks for a god until the dialog has been closed.

The most serious consequence is the battle without a god. The comment above AnaysisBattle's override allows for it, since godData stays null when the list is missing or empty. The callback seems to allow for it too, because it restores core._canPlay, calls displayAvailableBlocks and returns. But BlockAvailable looks only at wave and round, so from wave 2 round 1 it answers false for every block, god or no god. Input is on, yet there is no tile to press and no skill to use.

Take wave 2, round 1, move 0 with godData null. Under the present lines godAppear becomes true, the player hears and reads about a god skill that does not exist, the callback sets core._canPlay to true, and BlockAvailable still returns false whatever the base class thinks. With the new condition the god branch is not entered at all. The call falls to the final else branch, which begins by setting ShowGuideBlocks to false, and BlockAvailable returns exactly what base.BlockAvailable returns for that block.

The cause is that two places ask the same question in different ways. ShowGuides and BlockAvailable both mean "is this a round where the god skill is the way to act", but only the callback includes the god in its answer. I want one predicate, IsGodRound, which requires wave 2, round 1 or later, godData and core._godPet. Both places then use it, so closed tiles and an offered god skill always go together.

I could instead leave the callback's early return alone and only open the tiles in BlockAvailable. That would end the deadlock, but the player would still sit through a message about something missing from the battle, and DisablePetIconClick would still switch the pet icons off through godAppear. Deciding before the dialog opens is cleaner. The visible effect is that in a battle without a god, godAppear now stays false and pet icon clicks are no longer disabled by this class.

The second problem is repetition. If the skill does not finish the wave and wave 2 reaches round 2, move 0 satisfies the same condition again. With a god loaded, the present code plays the voice line again, shows the same dialog, reloads the icon texture, and attaches another level-up effect before giving input back. The player has already learned all of this a round earlier, and a level-up effect on a skill that has not levelled up is misleading.

Under the new lines the same input, wave 2, round 2, move 0 with the introduction completed, takes a short path. The game explanation is hidden, the skill is charged, the finger points at GodPetPrimarySkill, and core._canPlay goes back to true in the same call. The charging itself must remain in every round, because the tiles are still closed and an uncharged skill would leave the player without a move.

For that reason I keep the charging sequence whole and in its present order: SetupSkill, IsEnabled, FullCD, SetPrimarySkillActive, then SetSkillCD(0). It is tempting to treat SetupSkill as one-time work, since it receives the same runtimeSkill each time. However, it is called every round today and I do not know whether FullCD relies on it having just run, so moving it out would be a gamble for no gain. Only the icon texture load stays with the introduction, since godData.pet_id does not change between rounds.

I need to remember that the introduction is over, and godAppear looks like a candidate. It is set when the step starts, though, not when it finishes. If ShowGuides were called a second time while the dialog is still open, using godAppear would take the short path and turn input on underneath the dialog. A separate godIntroduced flag, set only at the moment the player is handed the skill, avoids that. A second call during the introduction then behaves as it does today.

LoadBattle should clear that flag where it disables the god ball. If the same instance ever loads a battle again, the ball is off and the icon has to be loaded again, so a remembered introduction would skip work that is needed. Whether an instance is actually reused that way still has to be checked, but the reset is harmless if it is not. I leave godAppear alone, because its comment says it is never cleared in this class.

The third weakness is in the effect itself. Input and the finger come back only inside the End handler, and that handler is attached only when a SkeletonAnimation is found on the LvUp prefab. If the lookup gives null, the present code simply finishes: core._canPlay stays false from the start of the step, the finger never appears, and the instantiated object is left on the icon. In the new code that case destroys the object and hands over the skill at once, so a cosmetic asset can no longer decide whether the tutorial continues.

Both ways out of the effect, and the short path of later rounds, end identically: mark the introduction as done, show the finger, allow input. I put that in HandOverToGodSkill so that none of the three can forget a step. With an animation present, the order inside the End handler remains finger, input, then destruction of the effect. Splitting the effect into its own method also leaves the dialog callback short enough to read as a list of stages.

Outside the class little should change. The tutorial scene refers to this type through typeof, next to the 990, 991 and 993 guides, so the class name and its being a plain concrete type are what matter there, and both stay. No override changes its signature, and the helpers are private. The header comment does need new wording, because it says flatly that every tile is closed from wave 2 round 1, which is now true only when a god is loaded.

A test should pin down four situations. With a god, the first god step opens the dialog once, and input returns after the effect ends. At wave 2 round 2 no dialog opens, the skill is charged and input is on immediately. Without a god, wave 2 round 1 opens no dialog, leaves DisablePetIconClick false and lets BlockAvailable follow the base class. With an effect that lacks a SkeletonAnimation, closing the dialog leaves core._canPlay true and the finger shown. It is also worth checking that blocks remain closed in wave 2 whenever the god is there, since that restriction is the point of the lesson.

@@ -1,9 +1,10 @@
 /*
  * Scripts a tutorial battle around a god pet. The battle response supplies the god's data,
  * LoadBattle builds the god object and keeps the god ball disabled, and the wave 2 guide turns on
- * the god's primary skill with a level-up effect and a finger hint. From wave 2 round 1 every tile
- * is closed, leaving the god skill as the way to act. Pet icon clicks stay disabled once the god
- * step has begun.
+ * the god's primary skill with a level-up effect and a finger hint. Later rounds only charge the
+ * skill again and repeat the hint. From wave 2 round 1 every tile is closed, leaving the god skill
+ * as the way to act. If no god was loaded, wave 2 plays as an ordinary wave. Pet icon clicks stay
+ * disabled once the god step has begun.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
 	/// returns it.
 	/// </summary>
 	bool godAppear;
+	/// <summary>
+	/// Set once the introduction has run to its end and the player may use the god skill. Later
+	/// rounds then skip the dialog and the level-up effect.
+	/// </summary>
+	bool godIntroduced;
 
 	public override int SpecialPerBlocks
 	{
@@ -73,6 +79,8 @@
 		}
 		var godball = core.godball;
 		godball.IsEnabled = false;
+		// The ball is off again, so the next god step has to introduce it from the start.
+		godIntroduced = false;
 	}
 
 	internal override void FakeBlocks (int wave, int round, int moveRound)
@@ -90,47 +98,26 @@
 				core._canPlay = true;
 				core.displayAvailableBlocks();
 			});
-		} else if (wave == 2 && round >= 1 && moveRound == 0) {
-			// From wave 2, at move 0 of any round, the god's skill is introduced. If no god was
-			// loaded, the dialog callback just restores input and returns.
+		} else if (moveRound == 0 && IsGodRound (wave, round)) {
+			// The first god round introduces the skill. Every later one only charges it again,
+			// because the tiles stay closed and the skill is the only way to act.
 			core._canPlay = false;
 			godAppear = true;
+			if (godIntroduced) {
+				HideGameExplain();
+				ChargeGodSkill ();
+				HandOverToGodSkill ();
+				return;
+			}
 			PlayVoice("guide_msg_3.01.2");
 			HideGameExplain();
 			GuideDialog.ShowGuideText (Localization.Get ("guide_msg_3.01.2"), GuideDialogPosition.Bottom, () => {
 				HideGameExplain();
 				SoundManger.Instance.StopVoice();
 				GuideDialog.DismissGuideText ();
-				var godPet = core._godPet;
-				if (godData == null || godPet == null) {
-					core._canPlay = true;
-					core.displayAvailableBlocks();
-					return;
-				}
-				var godball = core.godball;
-				godball.godLoader.LoadTex(string.Format("/pet_gods/PetGod{0}/Battle_Icon.png", godData.pet_id));
-				godball.PrimarySkillBranch.SetupSkill (godPet.runtimeSkill);
-				godball.IsEnabled = true;
-				godball.PrimarySkillBranch.FullCD ();
-				godball.SetPrimarySkillActive (true);
-				godPet.SetSkillCD(0);
-				// Attaches a one-shot level-up effect to the god icon. The finger hint and input
-				// come back only when its "play" animation ends, and the effect is destroyed at
-				// that point.
-				var go = (UnityEngine.GameObject)UnityEngine.Object.Instantiate (UnityEngine.Resources.Load ("Prefabs/Other/LvUp"));
-				go.transform.parent = godball.godIcon.gameObject.transform;
-				go.transform.Reset ();
-				Utility.ResetRenderOrder (go, 5, true);
-				var skeletonAnimation = go.GetComponentInChildren<SkeletonAnimation> ();
-				if (skeletonAnimation != null) {
-					SoundManger.PlaySound (SoundManger.SoundEffectType.func_guild_buildingLevelUp);
-					skeletonAnimation.state.SetAnimation (0, "play", false);
-					skeletonAnimation.state.End += (AnimationState state, int trackIndex) => {
-						ShowFinger("GodPetPrimarySkill");
-						core._canPlay = true;
-						UnityEngine.Object.Destroy(go);
-					};
-				}
+				core.godball.godLoader.LoadTex(string.Format("/pet_gods/PetGod{0}/Battle_Icon.png", godData.pet_id));
+				ChargeGodSkill ();
+				PlayGodLevelUp ();
 			});
 		} else {
 			ShowGuideBlocks = false;
@@ -139,13 +126,60 @@
 		}
 	}
 
+	/// <summary>
+	/// True from wave 2 round 1 on, provided a god was loaded. Only then are the tiles closed and
+	/// the god skill offered instead.
+	/// </summary>
+	bool IsGodRound (int wave, int round)
+	{
+		return wave == 2 && round >= 1 && godData != null && core._godPet != null;
+	}
+
+	void ChargeGodSkill ()
+	{
+		var godPet = core._godPet;
+		var godball = core.godball;
+		godball.PrimarySkillBranch.SetupSkill (godPet.runtimeSkill);
+		godball.IsEnabled = true;
+		godball.PrimarySkillBranch.FullCD ();
+		godball.SetPrimarySkillActive (true);
+		godPet.SetSkillCD(0);
+	}
+
+	/// <summary>
+	/// Attaches a one-shot level-up effect to the god icon. The player gets the skill when its
+	/// "play" animation ends, or at once if the effect has no animation to wait for.
+	/// </summary>
+	void PlayGodLevelUp ()
+	{
+		var go = (UnityEngine.GameObject)UnityEngine.Object.Instantiate (UnityEngine.Resources.Load ("Prefabs/Other/LvUp"));
+		go.transform.parent = core.godball.godIcon.gameObject.transform;
+		go.transform.Reset ();
+		Utility.ResetRenderOrder (go, 5, true);
+		var skeletonAnimation = go.GetComponentInChildren<SkeletonAnimation> ();
+		if (skeletonAnimation == null) {
+			UnityEngine.Object.Destroy(go);
+			HandOverToGodSkill ();
+			return;
+		}
+		SoundManger.PlaySound (SoundManger.SoundEffectType.func_guild_buildingLevelUp);
+		skeletonAnimation.state.SetAnimation (0, "play", false);
+		skeletonAnimation.state.End += (AnimationState state, int trackIndex) => {
+			HandOverToGodSkill ();
+			UnityEngine.Object.Destroy(go);
+		};
+	}
+
+	void HandOverToGodSkill ()
+	{
+		godIntroduced = true;
+		ShowFinger("GodPetPrimarySkill");
+		core._canPlay = true;
+	}
+
 	public override bool BlockAvailable (Block blk)
 	{
-		var available = true;
-		if (wave == 2 && round >= 1) {
-			available = false;
-		}
-		return available && base.BlockAvailable (blk);
+		return !IsGodRound (wave, round) && base.BlockAvailable (blk);
 	}
 
 	public override void BossEntry ()
